Uploads can only be filed as images, general files or videos, so audio clips end up mixed in with generic files under the file area. We want audio uploads to get their own area, laid out and returned the same way as the other kinds.

Each public method here copies a local file into the project's upload tree and returns the project-relative path. The path is built from a fixed kind segment, today's date as yyyyMMdd, a 32-hex GUID folder and the original file name. Only three kind segments exist: image, file and video. A caller holding an audio clip has to use uploadFile, so the clip lands under /upload/file/. It is then indistinguishable from documents and archives when the tree is browsed or cleaned up.

I could generalise uploadFile to take a kind string, but that opens the folder layout to arbitrary callers. It would also be a different pattern from the rest of the class, which keeps one explicit method per kind. I will add an audio method that mirrors uploadVideo: same filename lookup, date and GUID folder, FileUtil.createDirectoryIfNotExits, then File.Copy, with the kind segment set to audio. It must not call FileUtil.cutImage, since that step only makes sense for images. The header comment lists the kinds the class handles, so I will update it to mention audio.

Behaviour for failures matches the siblings. File.Copy still throws if the source is missing or the target already exists, although a fresh GUID folder makes a clash practically impossible. There is no extension check, just as there is none for video, so the caller decides what counts as audio. The existing methods are untouched, so current callers get exactly the same paths as before.

For example, take a source of C:\clips\intro.mp3 and project "demo", run on 1 May 2024. Today the only fitting choice, uploadFile, returns /upload/file/20240501/<guid>/intro.mp3. The new method returns /upload/audio/20240501/<guid>/intro.mp3, and the copy sits at the project's full path plus that string. A test should check that the returned path starts with /upload/audio/, that it has an 8-digit date segment and a 32-character hex folder, that it ends with the original name, and that a file exists at the joined full path.

@@ -1,5 +1,5 @@
 /*
- * Copies a local image, file or video into a project's upload area and returns the
+ * Copies a local image, file, video or audio clip into a project's upload area and returns the
  * project-relative path of the copy. Each method builds /upload/<kind>/<yyyyMMdd>/<32-hex
  * GUID>/<original name> and joins it to the project path from FileUtil.getFullProjectPath. It then
  * has FileUtil create the folder and copies the file. uploadImage also calls FileUtil.cutImage
@@ -68,5 +68,21 @@
             // Returns the project-relative path under /upload/video/.
             return uploadFileRelativePath;
         }
+
+        public static String uploadAudio(String sourceFilePath, String projectname)
+        {
+            String filename = FileUtil.getFilename(sourceFilePath);
+            String date = DateTime.Now.ToString("yyyyMMdd");
+            String guid = Guid.NewGuid().ToString("N");
+            String uploadFileRelativePath = "/upload/audio/" + date + "/" + guid + "/" + filename;
+            String projectFullpath = FileUtil.getFullProjectPath(projectname);
+            String uploadFileFullPath = projectFullpath + uploadFileRelativePath;
+            //检测目标文件夹是否存在
+            FileUtil.createDirectoryIfNotExits(uploadFileFullPath);
+            File.Copy(sourceFilePath, uploadFileFullPath);
+
+            // Returns the project-relative path under /upload/audio/.
+            return uploadFileRelativePath;
+        }
     }
 }
